The friends tab test is harder to read and extend than it should be. Its seed data stores both friends and then takes one back out to mark it online. The lookup of a child by name is spelled out in full at every use, the condition for the add-friend overlay being closed is written twice, and whether a typed name should close the overlay hangs on a comparison with one particular name. Please tidy this so each of these is stated once and each case carries its own expectation. The scenario and every check must stay as they are.

The test seeds the server, reads the names on the friends tab, then drives the add-friend overlay through three typed names. None of that is wrong, but several ideas are repeated or expressed sideways. The seeding loop writes both friends through FriendStore.NewInfo, and three further lines read gary back out of the dictionary, set online and store the entry again. That read-and-store shape suggests the entry is a value type, so the write-back probably matters; it is an easy step to forget when someone adds another online friend.

The second repetition is finding a component by name. The label in each friend cell, the AddFriendButton, the Send button and the Close button are all fetched with GetComponentsInChildren followed by Single on name. The only real difference is that the label lookup passes true to include inactive objects, while the button lookups do not. That difference is significant and gets lost in the noise, so I want it to stand out rather than be smoothed over.

The third is the overlay. The loop's last assertion and the wait after clicking Close both spell out that the overlay object is inactive and OverlayManager has no current overlay. The expected value in the loop is typed == "erika", which ties the outcome to a literal that also appears in the table above it. Anyone changing that input has to notice a second copy several lines further down.

For the seeding I take a small AddFriend helper that builds the info, sets online and stores it once. Misty goes in with online false and Gary with online true, in the same order as today. The one subtle point is that Misty's flag is now written explicitly instead of being left to whatever NewInfo gives. The test already treats her as the offline friend who comes last, so false is almost certainly the default too, and saying it makes the sort expectation Brock, Gary, Misty easier to follow.

For the lookups, a generic ChildNamed with an includeInactive argument defaulting to false covers all four. It keeps Single, so a missing or duplicated child still fails the test at that point instead of silently picking the first match. I considered a helper that finds and clicks a button in one go, but it would leave the label lookup as a separate copy of the same query, and keeping Click visible at the call sites reads well in a test about clicks.

For the overlay, a local function OverlayClosed fits better than a class-level helper because it only makes sense with the overlay variable in scope. It serves both the loop's assertion and the wait with its limit of 60. I leave the condition that decides whether to reopen the overlay as a plain activeSelf test, because it asks a narrower question: swapping in the fuller condition would skip the click if the object were inactive while the manager still held an overlay.

The table gains a third value saying whether the overlay closes. For "erika" the present comparison gives true, and the row now holds true; for "Nobody" the comparison gives false, and the row holds false, as does the one for "misty". The gain shows when an input changes: if the first row were typed as "Erika", the present line would compare "Erika" with "erika", get false, and demand that the overlay stay open after a successful request. With the expectation in the row, the table remains right without touching the assertion.

Since this is itself a test, what matters is that it pins down as much as before. The three answer texts, the locked input while the clip plays, the unlocked input before Close, the final wait, the OUTBOUND request and the count of 2 requests all keep their assertions. The frame counts of 10 and 60 are untouched as well, so the timing of each step is the same. The helpers are private to the class, so nothing else needs to change.

@@ -23,10 +23,8 @@
         {
             var server = LocalServer.Instance;
             server.ReadNews.Add("news_1");
-            foreach (var (id, name) in new[] { ("misty", "Misty"), ("gary", "Gary") }) server.Friends.Friends[id] = FriendStore.NewInfo(id, name, FriendRequestType.NONE);
-            var gary = server.Friends.Friends["gary"];
-            gary.online = true;
-            server.Friends.Friends["gary"] = gary;
+            AddFriend(server, "misty", "Misty", online: false);
+            AddFriend(server, "gary", "Gary", online: true);
             server.Friends.ReceiveRequest("brock", "Brock");
             server.Friends.Players["erika"] = "Erika";
             var hub = Hub();
@@ -37,31 +35,49 @@
 
             var friends = hub.friendsScreenController;
             var names = friends.GetComponentsInChildren<FriendButtonEnhancedCellView>().Where(c => c.CanvasGroup.alpha > 0)
-                .Select(c => c.GetComponentsInChildren<TextMeshProUGUI>(true).Single(t => t.name == "friendNameLoc").text);
+                .Select(c => ChildNamed<TextMeshProUGUI>(c, "friendNameLoc", includeInactive: true).text);
             Assert.Equal(new[] { "Brock", "Gary", "Misty" }, names);
 
             var overlay = Object.FindObjectOfType<AddFriendOverlayScreenGroup>(true);
             Assert.False(overlay.gameObject.activeInHierarchy);
             var input = overlay.GetComponentInChildren<TMP_InputField>(true);
             var answer = overlay.transform.Find("Answer").GetComponent<TMP_Text>();
-            foreach (var (typed, answered) in new[] { ("erika", "friend_add_friend_success"), ("Nobody", "friend_add_friend_fail"), ("misty", "friend_add_friend_already_friends") })
+            bool OverlayClosed() => !overlay.gameObject.activeSelf && OverlayManager.instance.currentOverlay == null;
+            foreach (var (typed, answered, closes) in new[]
             {
-                if (!overlay.gameObject.activeSelf) Click(friends.GetComponentsInChildren<Button>().Single(b => b.name == "AddFriendButton"));
+                ("erika", "friend_add_friend_success", true),
+                ("Nobody", "friend_add_friend_fail", false),
+                ("misty", "friend_add_friend_already_friends", false),
+            })
+            {
+                if (!overlay.gameObject.activeSelf) Click(ChildNamed<Button>(friends, "AddFriendButton"));
                 Assert.True(overlay.isActiveAndEnabled && input.interactable);
                 Type(input, typed);
-                Click(overlay.GetComponentsInChildren<Button>().Single(b => b.name == "Send"));
+                Click(ChildNamed<Button>(overlay, "Send"));
                 Engine.RunFrames(10);
                 Assert.Equal(answered, answer.text);
                 Assert.False(input.interactable);
                 Engine.RunFrames(60);
-                Assert.Equal(typed == "erika", !overlay.gameObject.activeSelf && OverlayManager.instance.currentOverlay == null);
+                Assert.Equal(closes, OverlayClosed());
             }
             Assert.True(input.interactable);
-            Click(overlay.GetComponentsInChildren<Button>().Single(b => b.name == "Close"));
-            Assert.True(Engine.RunUntil(() => !overlay.gameObject.activeSelf && OverlayManager.instance.currentOverlay == null, 60));
+            Click(ChildNamed<Button>(overlay, "Close"));
+            Assert.True(Engine.RunUntil(OverlayClosed, 60));
             Assert.Equal(FriendRequestType.OUTBOUND, Assert.Single(server.Friends.Requests.Values, r => r.screenName == "Erika").requestType);
             Assert.Equal(2, server.Friends.Requests.Count);
             Assert.Empty(errors);
         }
+
+        // Puts a friend of the player on the server, online or offline.
+        private static void AddFriend(LocalServer server, string id, string name, bool online)
+        {
+            var info = FriendStore.NewInfo(id, name, FriendRequestType.NONE);
+            info.online = online;
+            server.Friends.Friends[id] = info;
+        }
+
+        // The only component of its type with that name on or under the root; inactive objects count only when asked for.
+        private static T ChildNamed<T>(Component root, string name, bool includeInactive = false) where T : Component =>
+            root.GetComponentsInChildren<T>(includeInactive).Single(c => c.name == name);
     }
 }
